Dissolving moves heat into or out of the container's environment, but the reverse never does. When a solute separates out of an oversaturated solution, as a plain precipitate or as a hydrate, or is left behind whole, no heat moves at all. Dissolving and separating the same matter repeatedly therefore keeps heating or cooling the environment for nothing.

Separation should give back the heat that dissolving the same amount would have moved, with the opposite sign, based on what actually left the solution. Matter without dissolve data still moves no heat, and the heat of dissolving itself must stay as it is.

The gap is an asymmetry in the energy bookkeeping. On the dissolving side, both the hydrate path and the ordinary path finish by looking up dissolve data for the solute's form, asking it for a heat per mole against the solvent's form at the environment temperature, and passing the product with realDissoveMole to container.Environment.TransferHeat. On the separating side, each of the three places removes matter from the solution, calls SeparateOutSolute, raises the precipitation phenomenon and stops. Nothing there touches the environment's heat.

The comment in the ordinary separating path gives a convenient example: a reading of 40 against a saturation of 36, with 50 of solvent and a relMass of 58.5, removes about 0.034 mol. Suppose the data gives 4000 per mole for that pair; the figure is only for illustration. Dissolving 0.034 mol calls TransferHeat with about 136. Separating the same 0.034 mol calls it not at all, so one round trip leaves 136 in the environment and ten leave 1360. With the reverse transfer in place, separation passes about −136 and the round trip sums to zero, provided the environment temperature used in the two lookups is the same.

I don't need to know whether a positive value means warming or cooling. Dissolving already passes mole times heat per mole in whatever convention TransferHeat expects, so separation only has to pass the same product with the sign turned. That is safer than writing a second formula with its own reading of the sign, because the two directions cannot drift apart.

This is also why I want one shared calculation instead of copying the block three more times. The dissolving code already holds two copies of it, and five would invite exactly the kind of mismatch I am fixing. So the lookup moves into TransferDissolveHeat, which takes the undissolved matter, the solvent and a signed amount of moles, and both dissolving paths call it with realDissoveMole. Their result stays the same: the same form lookups, the same null check on the data, the same temperature and the same multiplication. I also keep reading the solvent's form only after the data is found, as the present blocks do.

The lookup is keyed by the form of the matter outside the solution. When dissolving, that is simply soluteChem. When separating, soluteChem is the dissolved solute, and its form is probably not the one the heat data is meant for. The right key is the form of what appears: the solid, liquid or gas precipitate, or the hydrate when a rule produces one. SeparateOutSolute already has that matter in hand, either as the existing match it adds to or as the one it creates, so the natural step is to have it return the matter it used. It is private, so changing void to a return value affects no other class; elsewhere in the program this processor is only added to and fetched from the reactor.

That return value also settles the cases where nothing separates. For an amount of zero or less, SeparateOutSolute returns early, and when creation fails it logs an error. Both now yield null, and the separating side treats null as no precipitate and therefore no heat. I also skip the transfer if the precipitate has no form, because a solute that came from some other reaction may never have gone through the dissolving lookup, and a heat calculation should not bring down an update that works today.

The amount needs some care. The dissolving code scales heat by what DecreaseMatter returns, not by what was requested. I do the same when separating and use the amount actually taken out of the solution. If the two ever differ, the precipitate still receives the requested moles as it does now, and only the heat follows the real removal. For a hydrate, one mole of solute leaves per mole of hydrate in this code, so the solute's removed amount is also the right count against the hydrate's heat per mole.

The solvent's form is the other half of the key, and it takes a bit more thought here. While separating, the loop only has solventInchi, the identifier carried by the solute, so I find the liquid solvent in the solute's own artifact. The hydrate path also removes solvent along with the solute, and in a nearly dry solution it could take the last of it. The lookup therefore happens right after solventInchi is known, before anything is taken out, and the same reference serves all three places.

The place that takes out the whole soluteChem.mol is probably the one reached when the solvent has dried up. No liquid solvent matter is left to give a form there, yet skipping the heat would leave the imbalance for every dissolve-and-evaporate cycle. In that case the lookup falls back to solventInchi itself. I expect it to match, since the dissolve data is addressed by identifiers of the same kind, but whether a solvent's form and chemical always share one identifier should still be checked against the data.

Order matters too. When dissolving, HandleDissolvePhenomenon runs before the heat is transferred, so any phenomenon condition that depends on temperature sees the environment as it was before. I keep that order when separating and return the heat only after HandlePrecipitinePhenomenon. Phenomena raised for a given separation then do not shift because of that separation's own heat.

There is a visible consequence for anyone running a simulation. Separation here is not limited by a time step: the whole excess leaves the solution at once, so its heat arrives at once as well. A strongly oversaturated solution that separates will give the environment a noticeable step in temperature, which may in turn move the saturation and let a little matter dissolve again. That is the physically expected direction, and spreading separation over time would be a separate behaviour change that I leave alone.

I considered returning heat only in the ordinary path and leaving hydrates for later, since the hydrate arithmetic is more involved. That would be a poor stopping point: the hydrate dissolving path already transfers heat, so hydrates would keep the drift while plain salts lost it. Putting the heat inside SeparateOutSolute was another option, but that method knows neither the solvent nor the amount really removed, and it would need both passed in only to forward them.

Tests should pin down the round trip first: dissolve a known amount, separate the same amount at the same environment temperature, and check that the transferred heat sums to zero. Next comes an oversaturated solution checked for the sign and size of a single transfer, with the 40 against 36 example giving −0.034 times the heat per mole. A hydrate rule should show that the heat is looked up by the hydrate's form and not by that of the anhydrous solute.

The edge cases deserve their own checks: a solution whose solvent is gone still returns heat when the whole solute is left behind; a precipitate with no dissolve data moves nothing; and a hydrate that consumes the last solvent still uses the solvent's form found beforehand. A plain dissolving case should also compare the transferred value with today's, since those two paths now go through the shared calculation and must not change.

@@ -4,7 +4,8 @@
  * the container's artifacts into three lists: soluble exposed matters, dissolved solutes, and
  * liquid solvents. It then pairs each soluble matter with each solvent to dissolve an amount
  * capped by saturation, speed and what is on hand. Next it checks each dissolved solute for
- * oversaturation and separates out the excess. Phenomenon ids gathered during the frame are
+ * oversaturation and separates out the excess, giving back the heat that dissolving that amount
+ * would have moved. Phenomenon ids gathered during the frame are
  * compared with the previous frame's ids at the end, so continuous effects stop once they are no
  * longer raised.
  */
@@ -179,19 +180,10 @@
                                     HandleDissolvePhenomenon(soluteChem.inchi, solventChem.inchi);
 
                                     // 转移物质溶解所产生的热量
-                                    var preSoluteForm = soluteChem.GetForm();
                                     // Heat is scaled by the amount DecreaseMatter actually
                                     // removed, while the solvent added and the matter dissolved
                                     // above use dissolveMove.
-                                    var chemSoluteDissolveData = ChemDataInstance.Instance.DissolveInstance.Get(preSoluteForm.Record.inChi);
-                                    if (chemSoluteDissolveData != null)
-                                    {
-                                        var afterSoluteForm = solventChem.GetForm();
-                                        // The heat per mole is looked up for the solute's form
-                                        // against the solvent's form at the current environment
-                                        // temperature.
-                                        container.Environment.TransferHeat(realDissoveMole * chemSoluteDissolveData.GetDissolveHeat(afterSoluteForm.Record.inChi, container.Environment.Temperature));
-                                    }
+                                    TransferDissolveHeat(soluteChem, solventChem, solventChem.inchi, realDissoveMole);
                                 }
                             }
                         }
@@ -244,13 +236,7 @@
                             HandleDissolvePhenomenon(soluteChem.inchi, solventChem.inchi);
 
                             // 转移物质溶解所产生的热量
-                            var preSoluteForm = soluteChem.GetForm();
-                            var chemSoluteDissolveData = ChemDataInstance.Instance.DissolveInstance.Get(preSoluteForm.Record.inChi);
-                            if (chemSoluteDissolveData != null)
-                            {
-                                var afterSoluteForm = solventChem.GetForm();
-                                container.Environment.TransferHeat(realDissoveMole * chemSoluteDissolveData.GetDissolveHeat(afterSoluteForm.Record.inChi, container.Environment.Temperature));
-                            }
+                            TransferDissolveHeat(soluteChem, solventChem, solventChem.inchi, realDissoveMole);
                         }
                     }
                 }
@@ -272,6 +258,9 @@
                 // Each dissolved solute carries the identifier of its own solvent, so saturation
                 // is checked against that solvent only.
                 string solventInchi = (soluteChem as SoluteMatter).solventInChI;
+                // The liquid solvent is looked up before anything is removed, because a separating
+                // hydrate may take the last of it. It is null when no liquid solvent is left.
+                var solventMatter = soluteArtifact.FindMatter(solventInchi, PhysicalType.Liquid);
 
                 // 判断溶质是否参与反应来预估溶质量微调预估溶解度
                 var prePreSoluteMole = 0d;
@@ -321,11 +310,16 @@
                                         // Solute and the solvent bound into the hydrate are both
                                         // taken out of the solution before the hydrate appears,
                                         // with the phase the rule gives.
-                                        soluteArtifact.DecreaseMatter(soluteChem.inchi, soluteChem.phyType, precMole);
+                                        var realSeparateMole = soluteArtifact.DecreaseMatter(soluteChem.inchi, soluteChem.phyType, precMole);
                                         soluteArtifact.DecreaseMatter(dissolveFormulaData.Solvent.chemical.Record.inChi, dissolveFormulaData.Solvent.phType, precMole * dissolveFormulaData.Solvent.coefficient);
-                                        SeparateOutSolute(prodChemical, precMole, soluteArtifact.Temperature, dissolveFormulaData.Product.phType);
+                                        var precipitate = SeparateOutSolute(prodChemical, precMole, soluteArtifact.Temperature, dissolveFormulaData.Product.phType);
 
                                         HandlePrecipitinePhenomenon(soluteChem.inchi, solventInchi);
+
+                                        // 归还物质析出所对应的溶解热
+                                        // One mole of solute leaves per mole of hydrate, so the
+                                        // removed solute also counts the moles of hydrate.
+                                        ReturnDissolveHeat(precipitate, solventMatter, solventInchi, realSeparateMole);
                                     }
                                 }
                             }
@@ -338,10 +332,13 @@
                         // The excess above saturation in moles is removed. For example, a reading
                         // of 40 against 36 with 50 of solvent and relMass 58.5 removes 4 / 100 ×
                         // 50 / 58.5 ≈ 0.034 mol, and the phase is then chosen from temperature.
-                        soluteArtifact.DecreaseMatter(soluteChem.inchi, soluteChem.phyType, preMole);
-                        SeparateOutSolute(soluteChemical, preMole, soluteArtifact.Temperature);
+                        var realSeparateMole = soluteArtifact.DecreaseMatter(soluteChem.inchi, soluteChem.phyType, preMole);
+                        var precipitate = SeparateOutSolute(soluteChemical, preMole, soluteArtifact.Temperature);
 
                         HandlePrecipitinePhenomenon(soluteChem.inchi, solventInchi);
+
+                        // 归还物质析出所对应的溶解热
+                        ReturnDissolveHeat(precipitate, solventMatter, solventInchi, realSeparateMole);
                     }
                 }
                 else if (preDissolveSolubility == 0)
@@ -350,10 +347,15 @@
                     // taken out of solution.
                     var preMole = soluteChem.mol;
                     // 析出物质，减少溶质，增加固体析出物
-                    soluteArtifact.DecreaseMatter(soluteChem.inchi, soluteChem.phyType, preMole);
-                    SeparateOutSolute(soluteChemical, preMole, soluteArtifact.Temperature);
+                    var realSeparateMole = soluteArtifact.DecreaseMatter(soluteChem.inchi, soluteChem.phyType, preMole);
+                    var precipitate = SeparateOutSolute(soluteChemical, preMole, soluteArtifact.Temperature);
 
                     HandlePrecipitinePhenomenon(soluteChem.inchi, solventInchi);
+
+                    // 归还物质析出所对应的溶解热
+                    // The solvent may be gone here, in which case solventInchi alone selects the
+                    // heat.
+                    ReturnDissolveHeat(precipitate, solventMatter, solventInchi, realSeparateMole);
                 }
             }
 
@@ -362,13 +364,15 @@
         }
 
         // 析出固液相的溶质
-        private void SeparateOutSolute(ChemChemicalData solutedChe, double precMole, double temperature, PhysicalType phType = PhysicalType.Invalid)
+        // Returns the undissolved matter that received the moles, or null when nothing was separated
+        // out.
+        private ChemicalMatter SeparateOutSolute(ChemChemicalData solutedChe, double precMole, double temperature, PhysicalType phType = PhysicalType.Invalid)
         {
             // Zero or negative amounts create nothing, which also covers the rounding-to-zero
             // cases from the caller.
             if (precMole <= 0)
             {
-                return;
+                return null;
             }
 
             // 根据已经设置的物质相或温度判断物质的相
@@ -411,7 +415,7 @@
                 {
                     // 只要增加物质即可
                     allArt[i].IncreaseMatter(sameMatter.inchi, phType, precMole);
-                    return;
+                    return sameMatter;
                 }
             }
 
@@ -440,6 +444,46 @@
                 // If creation fails, nothing is added and the failure is only logged.
                 Logger.LogError("析出溶质时错误：未能成功创建物质成分{0}-{1}", solutedChe.Record.inChi, phType);
             }
+
+            return createdMatter;
+        }
+
+        /// <summary>
+        /// Transfers the heat that goes with matter passing between its undissolved form and a
+        /// solvent. Dissolving and separating out both use it, so the two always mirror each other.
+        /// </summary>
+        /// <param name="undissolvedMatter">The matter outside the solution; its form selects the dissolve data.</param>
+        /// <param name="solventMatter">The solvent, or null when no liquid solvent is left.</param>
+        /// <param name="solventInchi">The solvent identifier used when solventMatter is null.</param>
+        /// <param name="mole">Moles entering the solution; negative for moles leaving it.</param>
+        private void TransferDissolveHeat(ChemicalMatter undissolvedMatter, ChemicalMatter solventMatter, string solventInchi, double mole)
+        {
+            var undissolvedForm = undissolvedMatter.GetForm();
+            var chemDissolveData = ChemDataInstance.Instance.DissolveInstance.Get(undissolvedForm.Record.inChi);
+            // A form without dissolve data moves no heat in either direction.
+            if (chemDissolveData == null)
+            {
+                return;
+            }
+
+            // The heat per mole is looked up for the undissolved form against the solvent's form at
+            // the current environment temperature.
+            var solventFormInchi = solventMatter != null ? solventMatter.GetForm().Record.inChi : solventInchi;
+            container.Environment.TransferHeat(mole * chemDissolveData.GetDissolveHeat(solventFormInchi, container.Environment.Temperature));
+        }
+
+        // 归还析出物质的溶解热（与溶解时的热量符号相反）
+        private void ReturnDissolveHeat(ChemicalMatter precipitate, ChemicalMatter solventMatter, string solventInchi, double separatedMole)
+        {
+            // Nothing was separated out, or the precipitate has no form to look the heat up by.
+            if (precipitate == null || precipitate.GetForm() == null)
+            {
+                return;
+            }
+
+            // For example, if dissolving 0.1 mol transfers 400, separating 0.1 mol at the same
+            // environment temperature transfers −400.
+            TransferDissolveHeat(precipitate, solventMatter, solventInchi, -separatedMole);
         }
 
         // 计算溶解的速度
